printReport writes out the same five report parameters twice, once for each of the two reports, so a parameter change has to be repeated by hand or the reports drift apart. Keep that list in one place, with both reports still receiving exactly what they get today.

printReport picks SinifPuanListe_Ilk when DonemDDL.SelectedIndex is 0 and SinifPuanListe_Ikinci otherwise. Each branch then builds the class XML, allocates a ReportParameter[5] and fills it with ConnectionString, DersYiliID, DonemID, SinifIDXML and OkulAdi. None of these values depends on the branch, because even DonemID is read from DonemDDL.SelectedValue in both. The only real difference is ReportPath, and a comment has to warn that a parameter change must be made twice.

I build the array once, ahead of the condition, and let each branch assign it to rp.RptParameters. I considered folding the two branches into one and choosing only the path conditionally. That would also share the few lines that create and execute the ReportManager, but those lines carry no data that can drift. The parameter list is the part that must agree, so I share that and leave each branch naming and starting its own report. Only one branch runs per call, so the two ReportParameters objects never share the array.

Take a list whose first item has the value "1" and whose second has "2". With the first item selected, the present code sends DonemID "1" to SinifPuanListe_Ilk; with the second, it sends "2" to SinifPuanListe_Ikinci. The new code gives the same two results, with the same names at indexes 0 to 4. A SelectedIndex of -1 still falls into the else branch. The class XML is now built before SelectedIndex is read, which should not matter, since the class selection and the term list are probably independent controls.

The comment about keeping both branches in step becomes false, so it has to say instead that both reports take the same parameters. The remark about selection by position stays true. A test should pin down the report path for index 0 and for a later index, and check that the five names, their order and their values are the same as before in both cases.

@@ -93,6 +93,16 @@
     private void printReport()
     {
 
+        // Both reports take the same five parameters in the same order.
+        string XML = XMLList.getIDListAsXML(SinifSelect.SelectedIDList);
+        ReportParameter[] parameters = new ReportParameter[5];
+        parameters[0] = new ReportParameter("ConnectionString", DALGlobalVariables.connectionstring);
+        parameters[1] = new ReportParameter("DersYiliID", CurrentUser.DersYiliID);
+        parameters[2] = new ReportParameter("DonemID", DonemDDL.SelectedValue.ToString());
+        parameters[3] = new ReportParameter("SinifIDXML", XML);
+        // OkulAdi passes the user's school name to the report.
+        parameters[4] = new ReportParameter("OkulAdi", CurrentUser.OkulAdi);
+
         // Chooses by position, not by value: the first item in DonemDDL (index 0) selects the _Ilk
         // report and every later item selects _Ikinci, so the result depends on the item order in
         // the list.
@@ -100,16 +110,7 @@
         {
             ReportParameters rp = new ReportParameters();
             rp.ReportPath = "/CyteTra.GNL.Reports/SinifPuanListe_Ilk";
-            // Both branches send the same five parameters in the same order and differ only in
-            // ReportPath, so a parameter change must be made in both.
-            string XML = XMLList.getIDListAsXML(SinifSelect.SelectedIDList);
-            rp.RptParameters = new ReportParameter[5];
-            rp.RptParameters[0] = new ReportParameter("ConnectionString", DALGlobalVariables.connectionstring);
-            rp.RptParameters[1] = new ReportParameter("DersYiliID", CurrentUser.DersYiliID);
-            rp.RptParameters[2] = new ReportParameter("DonemID", DonemDDL.SelectedValue.ToString());
-            rp.RptParameters[3] = new ReportParameter("SinifIDXML", XML);
-            // OkulAdi passes the user's school name to the report.
-            rp.RptParameters[4] = new ReportParameter("OkulAdi", CurrentUser.OkulAdi);
+            rp.RptParameters = parameters;
             ReportManager rm = new ReportManager(this.Page, rp);
 
             rm.Execute();
@@ -119,13 +120,7 @@
         {
             ReportParameters rp = new ReportParameters();
             rp.ReportPath = "/CyteTra.GNL.Reports/SinifPuanListe_Ikinci";
-            string XML = XMLList.getIDListAsXML(SinifSelect.SelectedIDList);
-            rp.RptParameters = new ReportParameter[5];
-            rp.RptParameters[0] = new ReportParameter("ConnectionString", DALGlobalVariables.connectionstring);
-            rp.RptParameters[1] = new ReportParameter("DersYiliID", CurrentUser.DersYiliID);
-            rp.RptParameters[2] = new ReportParameter("DonemID", DonemDDL.SelectedValue.ToString());
-            rp.RptParameters[3] = new ReportParameter("SinifIDXML", XML);
-            rp.RptParameters[4] = new ReportParameter("OkulAdi", CurrentUser.OkulAdi);
+            rp.RptParameters = parameters;
             ReportManager rm = new ReportManager(this.Page, rp);
 
             rm.Execute();
